A node survey header can be filled with values that mean nothing on their own: a time with no date, a breadth with no width for the cover or the access, a step material with no step type, or a video or photographic volume with no storage. Today such a header is accepted silently, and the gap surfaces only when someone reads the exported file. Let code that holds a header ask which filled fields lack the field they depend on, by element name and in a fixed order. The serialized XML must stay exactly as it is, and nothing should be rejected or altered.

The header class is a set of text properties that XmlSerializer writes out as child elements. Its own comment says that values arrive as already-formatted text and that nothing converts or range-checks them. The comment on Date and Time goes further and says that nothing checks or combines the two. That suits formatting, which belongs to whoever fills the header, but it also means that the class cannot say when its fields contradict each other.

Several of these fields only qualify another one. Time needs Date, BreadthOfCover needs WidthOfCover, and BreadthOfAccess needs WidthOfAccess. MaterialOfSteps describes steps whose type is in TypeOfSteps. VideoImageVolume and PhotographicVolume identify a volume on a medium that VideoImageStorage and PhotographicStorage name. Since every one of these is an independent auto-property, any of them can be set while its partner stays empty. CreateNodeSurveyHeader builds the header from a NODINSP inspection, and an inspection record with gaps probably leads to exactly this kind of half-filled pair.

I want the header to answer the question itself, because the pairing is knowledge about these fields and not about any one caller. A public method, FindDetachedFields, returns the names of the filled fields whose base field is empty. A method suits this class better than a property, because XmlSerializer ignores methods and the element list therefore cannot change. Throwing from the setters would be wrong: an object initializer assigns properties one after another, so Time could be set before Date and a perfectly good header would fail. Throwing or blanking values at any later point would also change what an export produces today, so the method only reports.

The dependency runs in one direction for each pair. A Date without a Time is still useful, and a width without a breadth is normal for a round cover or access, which has a single dimension. Treating the pairs as symmetrical would flag many correct headers. I also leave VideoImageLocationSystem out, although it sits between the video storage and the video volume. It looks like a coding convention that a creator may fill with a fixed value even when there is no video, so including it would probably produce noise.

A header with Time "10:30", Date "", WidthOfCover "600", BreadthOfCover null, PhotographicVolume "P12" and PhotographicStorage null shows the difference. Under the present lines those values are simply stored, and the class offers no way to learn that two of them hang in the air. With the new method, and the remaining fields empty, the result is "Time" followed by "PhotographicVolume". The cover is not mentioned, because its breadth is empty. If BreadthOfCover is "450" and WidthOfCover is a single space, the result contains "BreadthOfCover".

That last case rests on using string.IsNullOrWhiteSpace for both sides. Null, the empty string and blanks all count as not filled, which matters because I do not want the answer to depend on whether a creator writes null or "" for a missing value. A text such as "0" counts as filled, since judging the value itself would be the range check that this class deliberately avoids. A header with no values at all gives an empty list, never null. The names come from nameof, so they match the property names, which are also the element names in the XML.

Some comments have to move with the change. The file comment and the one on NationalGridRef both speak of members where only properties are meant, and a method returning a list would make them false. The Date comment must no longer claim that nothing checks the two fields. The dependent volume and breadth properties get a short remark, so that the one-way rule is visible where the fields are declared.

Tests should pin down each of the six pairs in both directions: the dependent field alone is reported, and the base field alone is not. One test should fill all six dependent fields without their bases and compare the complete ordered list, and another should use blanks. A serialization test on a filled header should confirm that the output has no additional element. No existing caller needs to change, and whether the export handler should show the result to its user is a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Holds the header of one node survey as text properties: every member but NationalGridRef is a
+ * Holds the header of one node survey as text properties: every property but NationalGridRef is a
  * string, so values arrive as already-formatted text and nothing here converts or range-checks
  * them. The export handler builds one for each node inspection through CreateNodeSurveyHeader and
  * sets it as the Header of a NodeSurveyV4. XmlSerializer writes each public property as a child
- * element named after it, since no attribute renames them.
+ * element named after it, since no attribute renames them. FindDetachedFields reports fields that
+ * are filled without the field they depend on; as a method it adds nothing to the XML.
  */
+using System.Collections.Generic;
 using TORLATIX.ValvaRia.DataExchange.Standards.WRc.v4.Exntities;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.WRc.v4.Entities;
@@ -20,12 +22,12 @@
     public string ManholeRef { get; set; }
     /// <summary>
     /// Date and Time are separate strings, so their format is whatever the creator writes; nothing
-    /// here checks or combines them.
+    /// here parses or combines them. FindDetachedFields reports a Time without a Date.
     /// </summary>
     public string Date { get; set; }
     public string Time { get; set; }
     /// <summary>
-    /// The only non-string member: it serializes as a nested element with its own X and Y text
+    /// The only non-string property: it serializes as a nested element with its own X and Y text
     /// values, and is left out of the output when null.
     /// </summary>
     public NationalGridRef NationalGridRef { get; set; }
@@ -40,6 +42,10 @@
     public string ShapeOfCover { get; set; }
     public string MaterialOfCover { get; set; }
     public string WidthOfCover { get; set; }
+    /// <summary>
+    /// Depends on WidthOfCover, as BreadthOfAccess does on WidthOfAccess. A width may stand alone,
+    /// since a round opening has only one dimension.
+    /// </summary>
     public string BreadthOfCover { get; set; }
     public string ShapeOfAccess { get; set; }
     public string WidthOfAccess { get; set; }
@@ -59,6 +65,10 @@
     public string Standard { get; set; }
     public string VideoImageStorage { get; set; }
     public string VideoImageLocationSystem { get; set; }
+    /// <summary>
+    /// Identifies a volume on the medium named by VideoImageStorage; PhotographicVolume depends on
+    /// PhotographicStorage in the same way.
+    /// </summary>
     public string VideoImageVolume { get; set; }
     public string PhotographicStorage { get; set; }
     public string PhotographicVolume { get; set; }
@@ -67,4 +77,29 @@
     public string ClientDefined3 { get; set; }
     public string NodeType { get; set; }
     public string LocationPlanImageFileName { get; set; }
+
+    /// <summary>
+    /// Returns the names of the filled fields whose base field is empty, in the order in which the
+    /// fields are declared. The list is empty when there are none. Null and blank text both count
+    /// as empty, and no value is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindDetachedFields()
+    {
+        var detached = new List<string>();
+        AddIfDetached(detached, nameof(Time), Time, Date);
+        AddIfDetached(detached, nameof(BreadthOfCover), BreadthOfCover, WidthOfCover);
+        AddIfDetached(detached, nameof(BreadthOfAccess), BreadthOfAccess, WidthOfAccess);
+        AddIfDetached(detached, nameof(MaterialOfSteps), MaterialOfSteps, TypeOfSteps);
+        AddIfDetached(detached, nameof(VideoImageVolume), VideoImageVolume, VideoImageStorage);
+        AddIfDetached(detached, nameof(PhotographicVolume), PhotographicVolume, PhotographicStorage);
+        return detached;
+    }
+
+    private static void AddIfDetached(List<string> detached, string name, string value, string baseValue)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(baseValue))
+        {
+            detached.Add(name);
+        }
+    }
 }
